Only one failure path is covered when the web server cannot be reached: the listing request of the database connector. If the update or single-record lookup handed its callback a null or partial answer on a refused connection, nothing would notice. The same gap applies to the avatar loader, the NPC loader and the image display. Each of these should degrade quietly when nothing listens: no callback, no attached avatar, the original texture kept, and a logged failure where the component logs one. This is what players get while the backend is down.

The suite starts a real server per test and points STUBS_WEB_ROOT at it. Only one test points the variable somewhere else. DbConnectorSkipsCallbackWhenNothingListens sets it to "http://127.0.0.1:" plus a fresh WebServer.FreePort(), calls RequestRecords with a callback that sets a flag, and runs Until with a budget of 50 frames. With 10 ms per frame that is about half a second. It then asserts the flag is still false. The other two request kinds, UpdateRequest and GetSpecificRecordRequest, are never exercised against a dead endpoint. The three higher-level components are only tested with the server up, apart from one deliberately unknown avatar code and one missing image.

That leaves a real hole. A connector that handled a refused connection correctly in RequestRecords but invoked the callback with null in UpdateRequest would pass every test. So would an avatar loader that attaches a placeholder when its record lookup fails, or an image display that clears its texture on a network error. These are the cases a player meets when the backend is down, and they deserve the same pinning as the happy path.

I want a single way to say "nothing listens". The existing test builds the URL inline. Four tests will now need it, so I move it into a small static helper next to the other helpers and give it the remark about Dispose restoring the variable. Copying the URL expression four times would invite drift. A second WebServer that is started and stopped would be heavier, and it is not obviously closed at the socket level. An unused free port refuses the connection at once, so the failures arrive quickly and the default frame budget is plenty.

For the connector, I extend the existing test rather than writing three new ones. All three request kinds go to one component, and their answers are collected in a List<string>. Until waits for the count to rise above zero with the same budget of 50 frames, and Assert.Empty checks the list at the end. This keeps the original check on RequestRecords and adds the other two. If any callback fires, even with null, the list is non-empty and the assertion names what arrived. For example, a fake UpdateRequest that answered null on failure today passes silently. Under the new test the list would hold one null entry, and the test would fail with that list shown.

For the avatar loader I reuse the Player helper with the id 13 and both blank avatars. Player waits until the transform has a child, but Until just gives up after 300 frames. So with the server unreachable it returns a player with no children, and the test asserts that Children(player) is empty. The comment inside Player currently says it "returns only after the loader has attached at least one child". That is already untrue on timeout, and the new test relies on the timeout, so I correct the comment to mention the frame budget. The test costs about three seconds. I accept that rather than adding a parameter to Player just for this case.

For the NPC loader I use the capturing NpcLoader subclass with the served code "blank-avatar-a", which loads fine when the server is up. With nothing listening, I wait until standard error is non-empty. Then I assert that Avatar is still null and that the log contains "Failed to load avatar:", the same prefix the unknown-code case checks. I deliberately do not assert that the log contains "blank-avatar-a.glb". The unknown-code case shows the URL appears for a missing file, but a refused connection may well be reported differently. That would be asserting more than I know.

For the image display I reuse Display with "https://images.example/blank.png", the URL that succeeds in the existing test. The stubs probably resolve that host through STUBS_WEB_ROOT; the existing test getting a real 4 by 2 texture from it suggests as much. With the variable pointing at a dead port, the download should fail. I wait for an error and assert that the RawImage still holds the very Texture2D it started with, using Assert.Same as the missing-image case does. I also check that "Failed to download image" was logged.

The order of setup matters in each new test. The helper must run before the component is added or activated, because the requests are probably issued from the component's start-up. The existing test follows the same order. Display activates the object only after the URL and texture are set, so calling the helper first is enough there too. Dispose restores the original variable and standard error after each test, so the redirection cannot leak into later tests.

I leave AtavismDbConnector out. With the variable pointing elsewhere, the running server's Accounts would be empty whatever the component did, so such a test would prove nothing. Nothing else in the file observes that component's failure.

None of the existing assertions are loosened. The connector test keeps its RequestRecords check and the same 50-frame budget, and the happy-path tests are untouched.

@@ -80,6 +80,12 @@
     /// </summary>
     private static string[] Children(GameObject g) => g.transform.Cast<Transform>().Select(t => t.name).OrderBy(n => n).ToArray();
 
+    /// <summary>
+    /// Points the components at a freshly chosen free port where nothing listens, so every request
+    /// fails to connect. Dispose restores the variable afterwards.
+    /// </summary>
+    private static void Unreachable() => Environment.SetEnvironmentVariable("STUBS_WEB_ROOT", "http://127.0.0.1:" + WebServer.FreePort());
+
     [Fact]
     public void DbConnectorCreatesUpdatesFindsAndListsRecords()
     {
@@ -104,13 +110,16 @@
     [Fact]
     public void DbConnectorSkipsCallbackWhenNothingListens()
     {
-        // Nothing listens on a freshly chosen free port, so the request fails. Dispose restores
-        // the variable afterwards.
-        Environment.SetEnvironmentVariable("STUBS_WEB_ROOT", "http://127.0.0.1:" + WebServer.FreePort());
-        var called = false;
-        new GameObject("db").AddComponent<DbConnector>().RequestRecords(_ => called = true);
-        Until(() => called, 50);
-        Assert.False(called);
+        // Every request kind must fail quietly rather than hand its callback a null or partial
+        // answer.
+        Unreachable();
+        var db = new GameObject("db").AddComponent<DbConnector>();
+        var answers = new List<string>();
+        db.RequestRecords(r => answers.Add(r));
+        db.GetSpecificRecordRequest("7", r => answers.Add(r));
+        db.UpdateRequest("7", "blank-avatar-a", "Mars", r => answers.Add(r));
+        Until(() => answers.Count > 0, 50);
+        Assert.Empty(answers);
     }
 
     [Fact]
@@ -129,7 +138,8 @@
         player.AddComponent<AtavismNode>().Oid = OID.fromLong(oid);
         player.AddComponent<DbConnector>();
         Host.Set(player.AddComponent<CustomAvatarLoader>(), "_avatarIds", avatarIds.ToList());
-        // Returns only after the loader has attached at least one child.
+        // Returns once the loader has attached at least one child, or when the frame budget runs
+        // out.
         Until(() => player.transform.childCount > 0);
         return player;
     }
@@ -154,6 +164,16 @@
         Assert.Equal(new[] { "Body", "Helmet" }, Children(player));
         // An unchanged listing shows that loading an existing record wrote nothing back.
         Assert.Equal(before, Ask(db, (d, c) => d.RequestRecords(c)));
+    }
+
+    [Fact]
+    public void CustomAvatarLoaderAttachesNothingWhenNothingListens()
+    {
+        // Without a reachable server neither the record nor the avatar can be fetched, so the
+        // player must stay bare once the frame budget runs out.
+        Unreachable();
+        var player = Player(13, "blank-avatar-a", "blank-avatar-b");
+        Assert.Empty(Children(player));
     }
 
     /// <summary>
@@ -183,6 +203,19 @@
         Assert.Contains("nobody.glb", _errors.ToString());
     }
 
+    [Fact]
+    public void TR1NPCLoaderLogsAServedCodeWhenNothingListens()
+    {
+        // A code that loads with the server up must log the same failure when the server is down,
+        // and must complete with no avatar.
+        Unreachable();
+        var npc = new GameObject("npc").AddComponent<NpcLoader>();
+        Host.Set(npc, "RPM_code", "blank-avatar-a");
+        Until(() => _errors.ToString() != "");
+        Assert.Null(npc.Avatar);
+        Assert.Contains("Failed to load avatar:", _errors.ToString());
+    }
+
     private static RawImage Display(string url, Texture texture)
     {
         var go = new GameObject("image");
@@ -208,4 +241,16 @@
         Assert.Same(old, missing.texture);
         Assert.Contains("Failed to download image", _errors.ToString());
     }
+
+    [Fact]
+    public void ImageDisplayKeepsTheTextureWhenNothingListens()
+    {
+        // The url that is served in the test above must fail cleanly when nothing listens.
+        Unreachable();
+        var old = new Texture2D(1, 1);
+        var image = Display("https://images.example/blank.png", old);
+        Until(() => _errors.ToString() != "");
+        Assert.Same(old, image.texture);
+        Assert.Contains("Failed to download image", _errors.ToString());
+    }
 }
